Holding Omen's X gives no sign that its four-second hold is about to run out. The fighter just becomes helpless. Players, especially airborne ones, need a short, tunable warning before the timeout so they can let go in time. Characters should also be able to turn the warning off.

X keeps looping while the X button is held, braking the body and turning stick flicks into spin. It counts `timer` down from 4 each frame and breaks out once `timer <= 0f`. After the loop, a timed-out hold calls `MakeHelpless`, and an early release does not. The only sound cues during the hold come at the start and the end: the `pulse1` sound at pitch 1.5. The helpless outcome is decided by a timer the player cannot see. The penalty only makes sense if the player can react to it, and right now nothing tells them it is coming.

I want a single cue inside the loop. When the remaining time first drops into a warning window, the move plays `pulse1` at a lower pitch, 0.75, so it is not mistaken for the 1.5 start and end sounds. It also emits a burst from `p_spark`, which is already playing at that point. Calling `Play` again would probably do nothing visible, which is why I use `Emit`. The window is a public float, `xWarningTime`, defaulting to 1 second. Character setup already assigns public fields on Omen, so this is tunable in the same way, and a value of zero or less disables the warning. A local `warned` flag makes the cue fire once per use of X. I am not making the 4-second hold itself configurable; that is a separate decision.

The check sits right after `timer -= Time.deltaTime` and requires `timer > 0f`. If one long frame jumps straight past zero, the warning is skipped and the loop breaks, and the end sound and helplessness follow as before. When time is paused, `timer` does not move, so nothing repeats. If the player releases before the window, the warning never sounds, and release behaviour is unchanged.

Examples with frames of 0.02 s: timer goes from 1.01 to 0.99, so the warning fires once, and the next frames see `warned` true and stay silent. The timeout still follows about a second later. With `xWarningTime = 0`, the hold behaves exactly as it does today. A test should check three things: the warning fires exactly once in a full hold, it never fires on an early release, and it never fires when disabled.

@@ -14,6 +14,10 @@
     private Vector3 modelScale;
 
     public bool spin_paused;
+
+    // Seconds before X's hold timer runs out at which a one-time warning plays. Zero or less
+    // turns the warning off.
+    public float xWarningTime = 1f;
 
     private ParticleSystem p_spark;
 
@@ -130,6 +134,7 @@
         FTools.PlaySound("pulse1", 0.4f).pitch = 1.5f;
         float timer = 4f;
         bool beginning = true;
+        bool warned = false;
         while (Controls.ButtonAtAll("X", this.player))
         {
             this.rig.velocity = Vector2.MoveTowards(this.rig.velocity, Vector2.zero, Time.deltaTime * 10f);
@@ -161,6 +166,14 @@
                 os.zr -= turnSpeed * 15f;
             }
             timer -= Time.deltaTime;
+            // Warn once as the hold enters its last xWarningTime seconds, before running out leaves
+            // the fighter helpless.
+            if (!warned && this.xWarningTime > 0f && timer > 0f && timer <= this.xWarningTime)
+            {
+                warned = true;
+                FTools.PlaySound("pulse1", 0.4f).pitch = 0.75f;
+                this.p_spark.Emit(20);
+            }
             if (timer <= 0f)
             {
                 break;
